The installer's download is fragile. Only an HTTP error from the main address makes it try the fallback. A timeout or a connection that breaks mid-transfer ends the install at once. A transfer that stops short, or an error page served with a success status, could be handed to the setup runner as if it were the program. A half-written file is left in the temp folder. With no size from the server the bar never moves. Closing the window during the download does not stop it.

The download should retry, keep only complete programs, show activity when the size is unknown, and stop cleanly when the window closes. No new user-facing texts are wanted.

Today DownloadSetupAsync loops over the main and fallback addresses. For each one it opens the response, calls EnsureSuccessStatusCode, creates the final setup file directly with File.Create(file), copies the stream into it and returns the path. The only catch is `catch (HttpRequestException) when (url == SetupUrl)`. A bad status or a failed connection at the main address therefore falls through to the fallback, and nothing else does. HttpClient reports its 30 minute timeout as a TaskCanceledException, and a dropped connection mid-body usually comes out as an IOException. Neither matches that catch, so both escape on the first address and the fallback is never tried. InstallAsync then shows the generic failed text.

There are two further weaknesses in the body. First, the copy loop only stops when ReadAsync returns 0. If the stream ends early without raising an error, `return file` hands back a truncated program and InstallAsync passes it to RunSetup. Second, a 200 response that is really an HTML page, for example from a proxy, is written out and run just the same. Because the final path is written directly, a failure during the copy leaves that broken file sitting at the setup path in temp.

On the window side, InstallAsync passes CancellationToken.None. No FormClosing handler exists, so closing the window mid-download does nothing to the transfer. The form simply goes away, and the download's continuation probably never gets to run. Progress is only reported when `total > 0`. With no Content-Length the bar stays empty for the whole download, although the comment above `long total` admits the download still completes.

I want to keep the fix inside the download and the window, and add no new strings. T falls back to the key itself, so a new cancel label would show raw keys until the string table is updated. Every state I need can be shown with the texts that already exist: downloading, failed, and the bar itself.

The download becomes a nested loop: each address is tried up to DownloadAttempts (3) times, first the main address and then the fallback. Between failed attempts at the same address it waits RetryDelay times the attempt number, so 2 s after the first failure and 4 s after the second. After the third failure it goes straight on to the next address. The catch that leads to a retry is filtered on two things. The caller's token must not be cancelled, and the exception must be transient. Transient means HttpRequestException, IOException, InvalidDataException (which my own checks raise) or TaskCanceledException. The token test is what separates a timeout, where HttpClient throws TaskCanceledException while our token is untouched, from a real cancellation. Anything else, such as an UnauthorizedAccessException writing to temp, is not retried. A second bare catch deletes the partial file and rethrows it. When every attempt at both addresses fails, the method still throws InvalidOperationException("download"), now with the last failure as its inner exception. InstallAsync catches everything anyway, so the user sees the same failed text as before.

I considered keeping the single catch and only widening its type. That would still give one shot per address, and it would not deal with the truncated file. A nested loop with the body left in place keeps the streaming code as it is and adds the checks around it.

Data now goes to file + ".part". After the loop, if a length was announced and `done != total`, an InvalidDataException is thrown. The stream is then rewound and must start with the bytes 'M' then 'Z', or another InvalidDataException is thrown. An empty body gives -1 from ReadByte and fails the same way. Then the token is checked once more, so a close that arrives with the last bytes still wins. The FileStream is disposed explicitly, because the using declaration would otherwise keep it open during the move and the move would fail on a sharing violation. Finally File.Move(partial, file, true) moves the file into place. The second dispose at the end of the using scope is harmless. On any failure TryDelete removes the partial file and ignores IO and access errors. The using declaration has already closed it, because it belongs to the try block, which has been left before the catch runs.

Take a 128 MiB program whose stream ends cleanly after 100 MiB. Today the loop exits with done at 104,857,600, `return file` runs, and RunSetup starts a truncated executable. With the new lines, 104,857,600 != 134,217,728 raises InvalidDataException("received 104857600 of 134217728 bytes"). That counts as transient, the partial file is deleted, and the same address is tried again after 2 s. A timeout on the main address today propagates straight out of DownloadSetupAsync. Now it is retried twice and then the fallback is tried.

For an unknown size, each attempt reports either 0 or -1 up front. The -1 is reported once per attempt when there is no length, and no percentages follow. The window's new ShowProgress switches the bar to Marquee for a negative value. For any other value it switches back to Blocks and keeps the old clamp to 0–100. It returns early if the form is already disposed, since a Progress<int> post can land late. Reporting 0 at the start of an attempt also resets the bar when a retry follows a half-finished attempt. DownloadSetupAsync is public, so -1 is a change in its contract. Its callers are probably only this window, and the tests only build the window from the parsed strings with "en", which keeps working.

For closing, the window gets a CancellationTokenSource _download, which is set only while the download runs, and a _closing flag. The FormClosing handler does nothing when _download is null. Otherwise it sets e.Cancel, marks _closing and cancels the token. I hold the close back rather than let it through because the cleanup in DownloadSetupAsync runs as a continuation on the UI thread. If the message loop ended first, the .part file would stay behind. Once the download unwinds, InstallAsync has a `catch when (_closing)` placed before the existing bare catch, and it calls Close(). By then _download is null, so the second FormClosing goes through.

The download await sits in an inner try/finally that disposes the source and clears the field. This matters for the success path: the existing Close() after the 1500 ms pause must not be held back and turned into a pointless cancel. Filtering on _closing rather than only on OperationCanceledException also covers the case where every attempt failed just as the user closed. The user asked to leave, so the window closes instead of showing the failed text.

The rest of the success path stays as it is: the installing text, RunSetup, the delay and Close(). The existing failure path is also unchanged. It hides the bar, sets the orange colour, shows the failed text and re-enables the inputs. A failed download still leaves the form editable for another try.

Edge cases: if both addresses are equal, the same address simply gets up to six attempts, and the old comment about that is replaced. A cancelled Task.Delay between attempts throws out of the catch block, so the cancellation propagates like any other. A locked old setup file makes File.Move throw IOException, which is retried and finally reported as failed, where File.Create would have failed at once before.

A test should point MELSANO_SETUP_URL at a local listener. That listener should serve a body without "MZ", a body shorter than its Content-Length, and a body with no length. The test should then check three things: the first two end in InvalidOperationException with no file at the setup or .part path, the third reports -1 and then succeeds, and a cancelled token gives OperationCanceledException with no partial file left.

@@ -54,24 +54,37 @@
         Application.Run(window);
     }
 
-    /// <summary>
-    /// Downloads the x86 setup.  An HTTP error from the first address is
-    /// caught and the fallback address used.
+    /// <summary>How often each address is tried before the next one is used.</summary>
+    const int DownloadAttempts = 3;
+    /// <summary>The pause after the first failed attempt; it is twice that after the second.</summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Downloads the x86 setup.  Each address is tried up to DownloadAttempts times, first the
+    /// main one and then the fallback.  A failed request, a timeout, a broken transfer or a file
+    /// that is not a complete Windows program counts as a failed attempt.  Progress is reported
+    /// in percent, or once per attempt as -1 when the server sends no length.
     /// </summary>
     public static async Task<string> DownloadSetupAsync(IProgress<int> progress, CancellationToken cancel)
     {
         string file = Path.Combine(Path.GetTempPath(), "MelsaNo-win-Setup.exe");
+        // Data goes to a partial file first, so the setup path only ever holds a complete
+        // program and never the remains of a broken transfer.
+        string partial = file + ".part";
         using HttpClient client = new() { Timeout = TimeSpan.FromMinutes(30) };
+        Exception last = null;
         foreach (string url in new[] { SetupUrl, FallbackUrl })
+        for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
         try
         {
             using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
-            // When the server sends no length, total stays 0 and no progress is reported, although
-            // the download still completes.
+            // When the server sends no length, total stays 0 and -1 asks the window for a moving
+            // bar instead of one that stays empty. Each attempt starts the bar again.
             long total = response.Content.Headers.ContentLength ?? 0;
+            progress.Report(total > 0 ? 0 : -1);
             using Stream input = await response.Content.ReadAsStreamAsync();
-            using FileStream output = File.Create(file);
+            using FileStream output = File.Create(partial);
             byte[] buffer = new byte[1 << 16];
             long done = 0;
             int read;
@@ -83,15 +96,48 @@
                 // percent.
                 if (total > 0) progress.Report((int)(done * 100 / total));
             }
+            // A short body means the transfer stopped before the end, even if the stream
+            // reported a normal finish.
+            if (total > 0 && done != total)
+                throw new InvalidDataException("received " + done + " of " + total + " bytes");
+            // A Windows program starts with "MZ"; an error page served with a success status
+            // does not.
+            output.Position = 0;
+            if (output.ReadByte() != 'M' || output.ReadByte() != 'Z')
+                throw new InvalidDataException("not a Windows program");
+            // A cancellation that arrives with the last bytes still wins, so a closed window
+            // never leaves a setup behind to be started.
+            cancel.ThrowIfCancellationRequested();
+            // The partial file is closed before it is moved into place.
+            output.Dispose();
+            File.Move(partial, file, true);
             return file;
         }
-        catch (HttpRequestException) when (url == SetupUrl)
-        {
-            // try the fallback address
-        }
-        // Reached only when the catch also swallowed an error for the last address, which happens
-        // when both addresses are equal.
-        throw new InvalidOperationException("download");
+        catch (Exception e) when (!cancel.IsCancellationRequested && Transient(e))
+        {
+            // A timeout arrives as TaskCanceledException while the token is still uncancelled,
+            // so it is retried like a dropped connection.
+            last = e;
+            TryDelete(partial);
+            if (attempt < DownloadAttempts) await Task.Delay(RetryDelay * attempt, cancel);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+        // Reached when every attempt at both addresses has failed; the last failure is kept as
+        // the inner exception.
+        throw new InvalidOperationException("download", last);
+    }
+
+    static bool Transient(Exception e) => e is HttpRequestException or IOException or InvalidDataException or TaskCanceledException;
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Starts the setup with --installto and the target folder.</summary>
@@ -116,6 +162,9 @@
     readonly Button _change;
     readonly Button _install;
     readonly ProgressBar _progress;
+    // Set only while the setup downloads, so that closing the window can stop the transfer.
+    CancellationTokenSource _download;
+    bool _closing;
 
     public InstallWindow(LocalizationTable strings, string language)
     {
@@ -163,6 +212,16 @@
         // Deferring the call until Load has finished lets the window be shown and activated
         // through user32 once its handle exists.
         Load += (_, _) => BeginInvoke(new Action(() => { ShowWindow(Handle, 1); Activate(); }));
+
+        // Closing the window during the download holds the close back and stops the transfer
+        // instead; InstallAsync closes the window once the partial file has been removed.
+        FormClosing += (_, e) =>
+        {
+            if (_download == null) return;
+            e.Cancel = true;
+            _closing = true;
+            _download.Cancel();
+        };
     }
 
     static string DefaultFolder()
@@ -250,11 +309,22 @@
         _status.ForeColor = Color.White;
         _status.Text = T("installer.downloading");
         _progress.Visible = true;
+        _download = new CancellationTokenSource();
         try
         {
-            // Progress<int> is created on the UI thread, so its callbacks run there and may set
-            // the bar directly. The value is clamped to the bar's 0 to 100 range.
-            string setup = await Program.DownloadSetupAsync(new Progress<int>(p => _progress.Value = Math.Max(0, Math.Min(p, 100))), CancellationToken.None);
+            string setup;
+            try
+            {
+                // Progress<int> is created on the UI thread, so its callbacks run there and may
+                // set the bar directly.
+                setup = await Program.DownloadSetupAsync(new Progress<int>(ShowProgress), _download.Token);
+            }
+            finally
+            {
+                // From here on a close goes ahead at once instead of waiting for the download.
+                _download.Dispose();
+                _download = null;
+            }
             _status.Text = T("installer.installing");
             Program.RunSetup(setup, folder);
             // The short pause keeps the "installing" text visible before the window closes, while
@@ -262,6 +332,12 @@
             await Task.Delay(1500);
             Close();
         }
+        catch when (_closing)
+        {
+            // The window was closed during the download, which has now stopped and removed its
+            // partial file, so the close that was held back can go ahead.
+            Close();
+        }
         catch
         {
             _progress.Visible = false;
@@ -274,6 +350,24 @@
     }
 
     /// <summary>
+    /// Shows a percentage on the bar, or a moving bar when the download reports -1 for an
+    /// unknown size.
+    /// </summary>
+    void ShowProgress(int percent)
+    {
+        // A report posted before the window went away may still arrive afterwards.
+        if (IsDisposed) return;
+        if (percent < 0)
+        {
+            _progress.Style = ProgressBarStyle.Marquee;
+            return;
+        }
+        _progress.Style = ProgressBarStyle.Blocks;
+        // The value is clamped to the bar's 0 to 100 range.
+        _progress.Value = Math.Max(0, Math.Min(percent, 100));
+    }
+
+    /// <summary>
     /// Looks the key up in the chosen language, then English, then falls back to the key itself,
     /// and fills in any arguments with the invariant culture.
     /// </summary>
